When an instance item is refreshed with a newer profile, its settings editor keeps showing the runtime values of the old one, even where the user never touched them. The next save, perhaps only to change an icon, then writes those stale values back over the newer settings. Loader, game version and build kind also go stale on screen when shown on their own. After a refresh, fields the user has not changed should show the new profile's values, real unsaved edits should survive, and those separate texts should update too. Reverting must still drop every edit.

Refresh is the point where an existing item receives a newer profile. Today it replaces Profile, rebuilds the icon and clears the pending picture state, and its own summary says it leaves the edited runtime fields as they are. The trouble is that it leaves all of them as they are, edited or not. The item has no notion of which fields the user changed, so an untouched field keeps a value that came from a profile that is no longer current.

That would be only a display glitch if the editor fields were display only. They are not: BuildRuntime turns them into the settings that get stored. I know that the play view model saves by taking the item's current profile and replacing its Runtime with the result of BuildRuntime. So a save made for any reason at all, including one where the user only picked a new icon, sends every stale field back to storage.

A concrete case: the item is created while the maximum memory is 2048, so MaxMemoryMb holds 2048. Then Refresh is called with a profile whose maximum is 4096. Under the present lines Profile.Runtime says 4096 while the editor still says 2048. The next BuildRuntime yields 2048, and the newer value is silently lost. With the new lines MaxMemoryMb becomes 4096 during Refresh, and a later save keeps it.

The obvious shortcut is to call LoadSettings from Refresh, as RevertSettings does. I reject it because it trades one loss for another. Suppose the user has typed 3072 over the 2048 and has not saved when the refresh arrives with 4096. LoadSettings would wipe the 3072 without a word. The existing summary deliberately protects such edits, and I want to keep that promise while narrowing it to fields that really were edited.

Another option is a dirty flag per field, set from the generated change hooks. That means ten flags, plus a way to suppress them while the item itself loads values, plus a decision about when a save resets them. The information is already at hand without any of that: the outgoing profile holds the last saved value, and a field that still matches it has not been edited. So I compare the editor with the previous runtime settings and only move on the fields that match.

This needs the old settings, so Refresh has to take Profile.Runtime before it assigns the new profile. FollowSettings then walks the same ten fields that the editor loads, each judged on its own. One edited field therefore does not hold back the other nine, which matters because a user usually changes one or two things at a time.

For text, the comparison has to use the form that gets stored rather than the raw editor text. A missing saved value appears in the editor as an empty string, and comparing that with null directly would make every blank field look edited. FollowText passes both sides through Optional, so blank and null agree and surrounding spaces do not count. An untouched empty JavaPath thus picks up a newly saved path, while a path the user typed stays.

Numbers have a similar wrinkle. The summary of BuildRuntime says the decimal values are cast to int and lose any fraction, so 2048.7 is stored as 2048. FollowNumber therefore drops the fraction before comparing. I use decimal.Truncate instead of the cast, because Refresh can run while the editor holds something nobody has validated yet. Casting a decimal far beyond the int range throws an OverflowException, and a background refresh should not fail over a half-typed number.

Clearing a field counts as an edit. If the saved minimum is 1024 and the user empties the box, the editor value is null, which differs from 1024, so it stays empty when a new profile arrives. The same holds for Fullscreen, where null is a legitimate third state and plain nullable comparison does the right thing.

I also leave the editor alone when the saved value did not move. Otherwise a refresh caused by something unrelated would trim a trailing space under the cursor or turn 2048.7 into 2048. This keeps the normal save path quiet as well: after a save the incoming profile carries what BuildRuntime produced, so edited fields differ from the old value and stay as typed, while untouched fields see no change. Pending icon edits are still cleared by Refresh as now.

Deciding per field can produce a pair that does not fit together, such as a minimum the user raised to 4096 next to a maximum that follows the profile down to 2048. I accept that. Settling it inside Refresh would mean altering something the user typed, and the save path probably checks the memory pair before it stores anything, so the conflict surfaces where the user can resolve it.

The same method has a smaller gap of the same nature. It raises VersionText and the subtitles, but not LoaderText or MinecraftVersion, which read Profile.Instance just as directly. Nor does it raise KindText or IsServerInstance, although the icon is rebuilt from IsServerInstance a few lines earlier. A view bound to one of these parts keeps the old loader, version or kind while the combined line next to it updates. Raising the four of them closes that, and costs nothing when the values are equal.

RevertSettings keeps its meaning. It loads everything from the current Profile, which after a refresh is the newer one, so it is also the way to give up an edit that Refresh preserved. In the example with 3072 typed, the field stays at 3072 through the refresh and becomes 4096 on revert. I note that contrast in a comment there, and bring the opening comment and the Refresh summary in line with the new behaviour.

Tests should start from a profile with a maximum of 2048 and refresh to 4096, expecting 4096 both in the editor and from BuildRuntime. They should repeat it with 3072 typed first, expecting 3072 to survive and a revert to give 4096. Further cases worth pinning are a blank text field that gains a saved value, a cleared number that stays cleared, an oversized number that does not throw, and property change events for LoaderText, MinecraftVersion, KindText and IsServerInstance.

@@ -4,8 +4,10 @@
  * stores callbacks that do the real work for play, save, delete, rename, duplicate, folder and
  * details. Commands only guard state and forward to those callbacks, passing this item back. Icon
  * and banner edits stay in memory as a pending file path or a remove flag until BuildIconMetadata
- * and the save callback consume them. Refresh swaps in a newer profile and resets those pending
- * edits, and change hooks re-raise the computed texts that depend on launch and banner state.
+ * and the save callback consume them. Refresh swaps in a newer profile, resets those pending
+ * picture edits and moves every runtime field the user has not edited on to the newly saved value,
+ * so a later save cannot write outdated settings back. Change hooks re-raise the computed texts
+ * that depend on launch and banner state.
  */
 using System.Globalization;
 using Avalonia.Media.Imaging;
@@ -115,6 +117,8 @@
 
     // Parts of the version line, exposed separately so a localized UI can compose
     // "<Kind> · <Loader> <Version> · <Played>" without hard‑coding any language.
+    // They read the profile directly and have no change events of their own, so Refresh raises
+    // each of them along with the composed texts.
     public string LoaderText => LoaderDisplay(Profile.Instance.Loader);
 
     public string MinecraftVersion => Profile.Instance.MinecraftVersion;
@@ -220,13 +224,17 @@
     }
 
     /// <summary>
-    /// Replaces the profile and throws away pending icon and banner edits, but leaves the edited
-    /// runtime fields as they are; computed texts are re-raised because they read the profile
-    /// directly.
+    /// Replaces the profile and throws away pending icon and banner edits. Runtime fields the user
+    /// has edited stay as they are, while untouched ones take the value of the new profile;
+    /// computed texts are re-raised because they read the profile directly.
     /// </summary>
     public void Refresh(GameInstanceProfile profile)
     {
+        // The outgoing settings are the only record of what the editor was loaded with, so they
+        // are taken before the profile is replaced.
+        InstanceRuntimeSettings previousRuntime = Profile.Runtime;
         Profile = profile;
+        FollowSettings(previousRuntime, profile.Runtime);
         Icon = BuildIconViewModel.For(profile, IsServerInstance);
         PendingIconImagePath = null;
         RemoveIconImage = false;
@@ -237,6 +245,12 @@
         OnPropertyChanged(nameof(RecentSubtitle));
         OnPropertyChanged(nameof(CardSubtitle));
         OnPropertyChanged(nameof(VersionText));
+        // The separate parts read the profile directly too, so a view bound to one of them would
+        // otherwise keep the old loader, version or kind.
+        OnPropertyChanged(nameof(LoaderText));
+        OnPropertyChanged(nameof(MinecraftVersion));
+        OnPropertyChanged(nameof(IsServerInstance));
+        OnPropertyChanged(nameof(KindText));
         OnPropertyChanged(nameof(PlayTimeText));
         OnPropertyChanged(nameof(LastPlayedText));
         OnPropertyChanged(nameof(ModGroupsText));
@@ -246,7 +260,8 @@
     /// <summary>
     /// Decimal editor values are cast to int, which drops any fraction (2048.7 becomes 2048); blank
     /// strings become null and AddDraslArguments is carried over unchanged from the profile, since
-    /// this item has no field for it.
+    /// this item has no field for it. FollowText and FollowNumber compare editor values by these
+    /// same rules, so a change to how a value is stored here has to be made there as well.
     /// </summary>
     public InstanceRuntimeSettings BuildRuntime()
         => new(
@@ -303,6 +318,8 @@
     [RelayCommand]
     public void RevertSettings()
     {
+        // Unlike Refresh, this overwrites every field, including the unsaved edits that an earlier
+        // Refresh kept.
         LoadSettings(Profile.Runtime);
         Icon = BuildIconViewModel.For(Profile, IsServerInstance);
         PendingIconImagePath = null;
@@ -491,6 +508,65 @@
         PostExitCommand = runtime.PostExitCommand ?? string.Empty;
     }
 
+    /// <summary>
+    /// Moves the editor from one saved state to the next without losing unsaved work: a field that
+    /// still holds the previously saved value takes the new one, and a field that differs from it
+    /// was edited by the user and is kept. Every field is judged on its own, so one edit does not
+    /// hold back the others.
+    /// </summary>
+    private void FollowSettings(InstanceRuntimeSettings previous, InstanceRuntimeSettings next)
+    {
+        JavaPath = FollowText(JavaPath, previous.JavaPath, next.JavaPath);
+        MinMemoryMb = FollowNumber(MinMemoryMb, previous.MinMemoryMb, next.MinMemoryMb);
+        MaxMemoryMb = FollowNumber(MaxMemoryMb, previous.MaxMemoryMb, next.MaxMemoryMb);
+        WindowWidth = FollowNumber(WindowWidth, previous.WindowWidth, next.WindowWidth);
+        WindowHeight = FollowNumber(WindowHeight, previous.WindowHeight, next.WindowHeight);
+        // Null is a value of its own here, so a plain comparison is enough.
+        if (Fullscreen == previous.Fullscreen)
+            Fullscreen = next.Fullscreen;
+        ExtraJvmArguments = FollowText(ExtraJvmArguments, previous.ExtraJvmArguments, next.ExtraJvmArguments);
+        PreLaunchCommand = FollowText(PreLaunchCommand, previous.PreLaunchCommand, next.PreLaunchCommand);
+        WrapperCommand = FollowText(WrapperCommand, previous.WrapperCommand, next.WrapperCommand);
+        PostExitCommand = FollowText(PostExitCommand, previous.PostExitCommand, next.PostExitCommand);
+    }
+
+    /// <summary>
+    /// Texts are compared in the form they are stored in, so an empty editor matches a missing
+    /// value and surrounding spaces alone do not count as an edit.
+    /// </summary>
+    private static string FollowText(string edited, string? previous, string? next)
+    {
+        string? saved = Optional(previous);
+        if (Optional(edited) != saved)
+            return edited;
+
+        // When the saved value did not move, the text stays exactly as typed, so a refresh never
+        // trims a space under the cursor.
+        if (Optional(next) == saved)
+            return edited;
+
+        return next ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Numbers are compared without their fraction, as they are stored: 2048.7 still matches a
+    /// saved 2048. A cleared field differs from a saved number and therefore stays cleared.
+    /// </summary>
+    private static decimal? FollowNumber(decimal? edited, int? previous, int? next)
+    {
+        // Truncated rather than cast to int: the editor may hold a value that has not been
+        // validated yet, and the cast throws when it is out of range.
+        decimal? stored = edited is { } value ? decimal.Truncate(value) : null;
+        if (stored != previous)
+            return edited;
+
+        // As with texts, an unchanged saved value leaves the editor alone.
+        if (next == previous)
+            return edited;
+
+        return next;
+    }
+
     /// <summary>Compact played-ago for the recents list. Floor of one „день назад“:
     /// playing at 23:55 and looking again at 00:05 still reads as yesterday.</summary>
     public static string RelativeLastPlayed(DateTimeOffset? lastPlayedUtc)
